The album view tells the UI that relevant tracks come first and the rest follow, but the two groups drift out of album order. A track inserted into the middle of an album lands in the wrong spot. A track that becomes relevant goes to the end of the relevant group instead of its album position. A track that stops being relevant never leaves that group. Replaced or reordered album tracks are not reflected at all.

Both groups should stay in album order through every change to the album's track list and every relevance change. The counters should stay right too.

The view model mirrors the album's track collection into Tracks. It keeps relevant tracks in a block at the front, with RelevantTracksCount as the boundary. The mirroring has three places that decide positions: AddTrack picks an insertion index, OnTrackPropertyChanged moves a track when IsRelevant changes, and RemoveTrack lowers the boundary. OnTracksCollectionChanged routes Add, Remove and Reset and ignores every other action.

AddTrack places a relevant track at the count of relevant album tracks before it. That is right. A non-relevant track goes to `_album.Tracks.TakeWhile(t => t != track).Count()`, its index in the full album list. That only works when tracks arrive in album order, as FillTracks feeds them. Take album tracks A(relevant), B, C(relevant), D, with Tracks holding A, C, B, D. If E is inserted into the album between B and C, the current index is 2, so Tracks becomes A, C, E, B, D and E lands ahead of B. The correct target is the boundary plus the non-relevant tracks before E in the album: 2 + 1 = 3, which gives A, C, B, E, D. For FillTracks the same formula matches today's result. For D it gives 2 + 1 = 3, the same as now, because every track before the new one is already present.

OnTrackPropertyChanged only reacts when IsRelevant turns true, and then moves the view model to index RelevantTracksCount. With Tracks A, C, B, D and B turning relevant, the move goes from 2 to 2, so nothing moves and the count becomes 3. That yields A, C, B instead of A, B, C. The reverse flip is ignored entirely. If C later stops being relevant, it stays inside the first three entries and the boundary still says 3. From then on, every move target computed from RelevantTracksCount is off as well.

The handler also trusts every notification. A second "IsRelevant" notification while the flag is already true increments the count again. RemoveTrack decides whether to lower the boundary from track.IsRelevant, not from where the view model actually sits. So a track whose flag changed without a handled notification can shift the boundary the wrong way on removal.

Replace and Move are silently dropped. On a Replace, the old view model stays in Tracks with its handlers attached, and the new track never appears. It also never joins a running album download. On a Move, the view model keeps its old position.

I want one rule for where a track belongs, used for inserting and for moving. A relevant track belongs at the number of relevant album tracks before it. Any other track belongs at RelevantTracksCount plus the number of non-relevant album tracks before it. The track itself is never counted, because TakeWhile stops at it. The result is therefore the index the view model should have once every other view model is in place.

That matches ObservableCollection's Move semantics, which remove at the old index and insert at the new one. The same rule can drive both SyncInsert in AddTrack and SyncMove in a small repositioning helper. The helper looks up the current index, computes the target, and moves only when the two differ. I clamp the result to the valid range, Tracks.Count for an insert and Tracks.Count - 1 for a move, so a transient mismatch between album and view models cannot throw an index exception.

For a relevance flip, the order of operations around the boundary matters. The non-relevant case of the rule reads RelevantTracksCount and assumes it excludes the moving track. When a track turns relevant, the count still excludes it, so I move first and increment afterwards. When a track stops being relevant, the count still includes it, so I decrement first and then move.

Using the earlier example, B turning relevant gets target 1, because only A is a relevant track before it. It moves from 2 to 1, and Tracks becomes A, B, C, D with the count at 3. If C then stops being relevant, the count drops to 2. C's target is 2 plus zero non-relevant tracks before it (B is relevant now), and it already sits at 2, so only the boundary changes.

To make the handler idempotent, I compare the flag with the block the view model actually occupies: index below RelevantTracksCount means relevant. If the two agree, nothing changes. A repeated "true" notification no longer inflates the count. RemoveTrack gets the same block-based test, so the boundary always follows what the ordering code relies on.

An alternative I considered is to clear and refill Tracks on any change, as Reset does. That would be simpler to reason about. But it unhooks and recreates every TrackViewModel, loses SelectedTrack, and rebuilds all download view models mid-download. A targeted insert, remove or move keeps the existing view models and their download state.

Replace becomes a removal of the old items followed by an add of the new ones. By the time the notification arrives, the album already holds the new track at its position, so AddTrack's index is correct. The new track also starts downloading if the album download is running, just as an added track does. Move repositions each moved track with the helper. The other tracks keep their relative order, so only the moved one needs to follow.

Two smaller consequences follow from the same mirroring. RemoveTrack unhooks the download handler. A view model still waiting in _tracksToCopy could then stay in that list until a cancel clears it, because only the "IsFinished" handler and CancelExecute remove entries. So the removal drops it from the list as well. Reset unhooks every current view model for the same reason, so it clears the copy list before FillTracks rebuilds it. If the download is running, FillTracks re-registers busy tracks through StartDownloadTrack.

Nothing changes for callers who build the view model and set WordsToHighlight. The constructor still fills tracks through AddTrack, and the index rule reproduces the old placement for album-order filling. The visible differences are Tracks order after mid-album inserts and relevance flips, correct RelevantTracksCount values, and Tracks reacting to Replace and Move.

The comments that describe "moves to the end of the relevant block" and "only the change to true is handled" become false and need rewriting. The class summary and the RelevantTracksCount summary should state that both blocks keep album order.

Tests should pin down the E-between-B-and-C insertion, giving A, C, B, E, D. They should cover B turning relevant, giving A, B, C, D with count 3. Then C turning non-relevant should leave count 2 with C at index 2. A duplicate "IsRelevant" notification should leave the count unchanged. A Replace should leave only the new track's view model, in album position. A Move in the album should reorder within the block. Removing a busy track during an album download should empty _tracksToCopy.

@@ -7,7 +7,8 @@
  * folder, asks the info search for the rest of the album's tracks and then starts or copies each
  * track; pause, resume and cancel set a transitional flag that blocks commands until UpdateStatus
  * sees the tracks reach the matching state. Tracks marked relevant are kept ahead of the others in
- * Tracks, with RelevantTracksCount as the boundary.
+ * Tracks, with RelevantTracksCount as the boundary, and both blocks follow the album's order through
+ * adds, removals, replacements, moves and relevance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,7 @@
 
 		/// <summary>
 		/// Index boundary in Tracks: items before it are relevant tracks, items from it on are the
-		/// rest.
+		/// rest; each side is kept in album order.
 		/// </summary>
 		public int RelevantTracksCount
 		{
@@ -624,14 +625,39 @@
 						RemoveTrack(track);
 					}
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					// A replaced track leaves like a removed one and its successor joins like an
+					// added one, so it lands in its album-order place and joins a running download.
+					foreach (Track track in e.OldItems)
+					{
+						RemoveTrack(track);
+					}
+					foreach (Track track in e.NewItems)
+					{
+						AddTrack(track);
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The album reordered a track; its view model follows within its own block.
+					foreach (Track track in e.NewItems)
+					{
+						var movedTrackViewModel = Tracks.FirstOrDefault(t => t.Track == track);
+						if (movedTrackViewModel != null)
+						{
+							MoveTrackToOrderedPosition(movedTrackViewModel);
+						}
+					}
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Reset unhooks the handlers of every current view model, resets the relevant
-					// boundary to zero and rebuilds the whole list from the album.
+					// Reset unhooks the handlers of every current view model, drops them from the
+					// copy list, resets the relevant boundary to zero and rebuilds the whole list
+					// from the album.
 					foreach (var trackViewModel in Tracks.ToList())
 					{
 						trackViewModel.Track.PropertyChanged -= OnTrackPropertyChanged;
 						trackViewModel.TrackDownloadViewModel.PropertyChanged -= OnTrackDownloadViewModelPropertyChanged;
 					}
+					_tracksToCopy.Clear();
 					RelevantTracksCount = 0;
 					Tracks.SyncClear(UiThreadDispatcher);
 					FillTracks();
@@ -652,25 +678,45 @@
 		}
 
 		/// <summary>
-		/// When a track turns relevant, its view model moves to the end of the relevant block and
-		/// the boundary grows: with 2 relevant tracks, one flipping at index 5 moves to index 2 and
-		/// the count becomes 3. Only the change to true is handled here.
+		/// When a track turns relevant, its view model moves to its album-order place in the
+		/// relevant block and the boundary grows; when it stops being relevant, the boundary shrinks
+		/// and the view model moves to its album-order place among the rest. With album tracks
+		/// A(relevant), B, C(relevant), D shown as A, C, B, D, B turning relevant gives A, B, C, D
+		/// and a count of 3. A notification that matches the block the view model already sits in
+		/// changes nothing.
 		/// </summary>
 		private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (propertyChangedEventArgs.PropertyName == "IsRelevant")
-			{
-				var track = sender as Track;
-				if (track != null && track.IsRelevant)
-				{
-					var trackViewModel = Tracks.FirstOrDefault(item => item.Track == track);
-					if (trackViewModel != null)
-					{
-						var indexOfItem = Tracks.IndexOf(trackViewModel);
-						Tracks.SyncMove(UiThreadDispatcher, indexOfItem, RelevantTracksCount);
-						RelevantTracksCount++;
-					}
-				}
+			if (propertyChangedEventArgs.PropertyName != "IsRelevant")
+			{
+				return;
+			}
+			var track = sender as Track;
+			if (track == null)
+			{
+				return;
+			}
+			var trackViewModel = Tracks.FirstOrDefault(item => item.Track == track);
+			if (trackViewModel == null)
+			{
+				return;
+			}
+			var isInRelevantBlock = Tracks.IndexOf(trackViewModel) < RelevantTracksCount;
+			if (track.IsRelevant == isInRelevantBlock)
+			{
+				return;
+			}
+			// The ordered position of a non-relevant track reads the boundary, which must exclude
+			// the moving track: it grows after the move and shrinks before it.
+			if (track.IsRelevant)
+			{
+				MoveTrackToOrderedPosition(trackViewModel);
+				RelevantTracksCount++;
+			}
+			else
+			{
+				RelevantTracksCount--;
+				MoveTrackToOrderedPosition(trackViewModel);
 			}
 		}
 
@@ -1107,20 +1153,22 @@
 		}
 
 		/// <summary>
-		/// Lowers the relevant boundary when a relevant track leaves, so the block before
-		/// RelevantTracksCount stays correct.
+		/// Lowers the relevant boundary when a view model leaves the relevant block, so the block
+		/// before RelevantTracksCount stays correct, and drops it from the copy list because its
+		/// unhooked handler could no longer remove it there.
 		/// </summary>
 		private void RemoveTrack(Track track)
 		{
 			var trackViewModel = Tracks.FirstOrDefault(t => t.Track == track);
 			if (trackViewModel != null)
 			{
-				if (track.IsRelevant)
+				if (Tracks.IndexOf(trackViewModel) < RelevantTracksCount)
 				{
 					RelevantTracksCount--;
 				}
 				track.PropertyChanged -= OnTrackPropertyChanged;
 				trackViewModel.TrackDownloadViewModel.PropertyChanged -= OnTrackDownloadViewModelPropertyChanged;
+				_tracksToCopy.Remove(trackViewModel);
 				Tracks.SyncRemove(UiThreadDispatcher, trackViewModel);
 			}
 		}
@@ -1132,11 +1180,9 @@
 			trackViewModel.WordsToHighlight = WordsToHighlight;
 			trackViewModel.TrackDownloadViewModel.PropertyChanged += OnTrackDownloadViewModelPropertyChanged;
 			// A relevant track goes to its album-order position among the relevant tracks, and any
-			// other track to its position in the full album list. With album tracks A(relevant),
-			// B, C(relevant), D: C goes to index 1 and D to index 3.
-			var insertionIndex = track.IsRelevant ?
-				_album.Tracks.Where(t => t.IsRelevant).TakeWhile(t => t != track).Count() :
-				_album.Tracks.TakeWhile(t => t != track).Count();
+			// other track to its album-order position after them. With album tracks A(relevant),
+			// B, C(relevant), D added in order: C goes to index 1 and D to index 3.
+			var insertionIndex = GetOrderedIndex(track);
 			Tracks.SyncInsert(UiThreadDispatcher, insertionIndex , trackViewModel);
 			if (track.IsRelevant)
 			{
@@ -1147,6 +1193,39 @@
 			if (_isDownloadStarted)
 			{
 				StartDownloadTrack(trackViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Position a track's view model belongs at in Tracks when every other view model is in
+		/// place: relevant tracks keep album order before RelevantTracksCount, the rest keep album
+		/// order from it on. The track itself is never counted, so the result also serves as the
+		/// target of a move. With album tracks A(relevant), B, E, C(relevant), D and Tracks holding
+		/// A, C, B, D, the track E gets 2 + 1 = 3.
+		/// </summary>
+		private int GetOrderedIndex(Track track)
+		{
+			var tracksBefore = _album.Tracks.TakeWhile(t => t != track);
+			var index = track.IsRelevant ?
+				tracksBefore.Count(t => t.IsRelevant) :
+				RelevantTracksCount + tracksBefore.Count(t => !t.IsRelevant);
+			return Math.Max(0, Math.Min(index, Tracks.Count));
+		}
+
+		/// <summary>
+		/// Moves a view model already in Tracks to its ordered position within its block.
+		/// </summary>
+		private void MoveTrackToOrderedPosition(TrackViewModel trackViewModel)
+		{
+			var oldIndex = Tracks.IndexOf(trackViewModel);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+			var newIndex = Math.Min(GetOrderedIndex(trackViewModel.Track), Tracks.Count - 1);
+			if (newIndex != oldIndex)
+			{
+				Tracks.SyncMove(UiThreadDispatcher, oldIndex, newIndex);
 			}
 		}
 
